Refreshing the data formatting panel from the scanner picks the prefix, suffix1 and suffix2 keys by their description text. If a key group holds more than one key with the same description, the combo shows the first one rather than the key the scanner actually reports. Because selecting a key writes it straight back to the scanner, a plain refresh can quietly change the scanner's prefix or suffix. The refresh should select exactly the key the scanner reported, matched on its category and code. The configuration must never change just because the panel was refreshed.

Each of the three refresh methods follows the same steps. UpdateDataFormattingPrefixValue, for example, reads the category and code from attributes 99 and 105. It resolves them through GetADFKeyCode, rebuilds prefixCodeLst and cboPrefix from the key's group, and then sets cboPrefix.SelectedIndex from cboPrefix.Items.IndexOf(prefixKeyCode.Description). The existing comment already admits that "the first item with that text wins". The suffix methods do the same lookup on cboSuffix1 and cboSuffix2.

That lookup matters because setting SelectedIndex is not passive. It raises cboPrefix_SelectionChanged, which takes prefixCodeLst[cboPrefix.SelectedIndex] and writes that key's GetKeyCatValue and GetKeyCodeValue to attributes 99 and 105. The suffix handlers write 98/104 and 100/106 in the same way. Whenever the description match lands on a different key from the one the scanner reported, the refresh overwrites the scanner with that other key. The user did nothing, and no message is shown. The comment claiming the handler "writes the same category and code back" holds only when descriptions are unique within a group. Nothing in these lines guarantees that.

As an example, suppose the scanner's prefix group holds keys at list positions 3 and 7 that share a description, and the scanner reports the key at position 7. Today IndexOf returns 3. cboPrefix shows the position 3 entry, and the handler writes that key's category and code to 99 and 105, so the scanner's prefix silently changes. With the change, the lookup returns 7. The combo shows the right entry, and the write-back sends exactly the values just read.

I want to select by position in the key list rather than by text. The combos are filled in list order, and the header comment says SelectedIndex indexes the list field, so a list index is directly a valid combo index. To find the position, I compare each list entry's category and code, from GetKeyCatValue and GetKeyCodeValue, with those of the key the scanner reported. That pair is what the handlers write to the scanner, so it is the identity that matters here. I considered comparing ADFKeyCode references, but I cannot be sure GetADFKeyCode returns the same instance that sits in KeyCodeDictionary. It may build a fresh object, and then reference equality would always miss. Comparing the strings from the same two methods on both sides avoids that doubt.

The matching goes into one small private helper that takes the list and the target key and returns List.FindIndex with a predicate. All three methods call it with their own list. That keeps the three places identical and puts the matching rule in one spot. The target's category and code are computed once, outside the predicate.

On edge cases: a key that cannot be found still gives -1, as IndexOf does today. The combo then has no selection, and the handler's index guard still skips the write, so that path behaves as before. If two entries share both category and code, the first one wins. That is harmless, because the write-back sends the same values either way. Since the items are cleared just before, the previous selection is -1, so a found key always raises SelectionChanged, just as it does now. The type-combo selection by group name is unchanged.

Besides the three call sites and the helper, the comments above each selection need updating. They describe the description lookup and the "first item with that text wins" rule, and after this change that text would be false. Nothing public changes. The helper is private, and the Update methods keep their signatures and return values.

A test should build a key list where two entries share a description but differ in code. It should then check that refreshing with the second key's category and code selects index 1, not 0, and that the values the handler writes back equal those read. A second case should check that a key whose category and code are absent from the group leaves the combo at -1 and writes nothing.

@@ -381,10 +381,12 @@
             {
                 cboPrefix.Items.Add(keyCode.Description);
             }
-            // Selects the scanner's key by description. The first item with that text wins, and a
-            // missing one gives -1. A new selection raises cboPrefix_SelectionChanged, which
-            // writes the same category and code back to attributes 99 and 105.
-            cboPrefix.SelectedIndex = cboPrefix.Items.IndexOf(prefixKeyCode.Description);
+            // Selects the scanner's key by its position in prefixCodeLst, matched on category and
+            // code value rather than description, so a group holding two keys with the same text
+            // still shows the key the scanner reported. A key not in the list gives -1. A new
+            // selection raises cboPrefix_SelectionChanged, which writes the same category and
+            // code back to attributes 99 and 105.
+            cboPrefix.SelectedIndex = FindKeyCodeIndex(prefixCodeLst, prefixKeyCode);
             return true;
         }
 
@@ -429,9 +431,11 @@
                 cboSuffix1.Items.Add(keyCode.Description);
             }
 
-            // Selecting here raises cboSuffix1_SelectionChanged, so the loaded key is written back
-            // to attributes 98 and 104.
-            cboSuffix1.SelectedIndex = cboSuffix1.Items.IndexOf(suffix1KeyCode.Description);
+            // The key is matched on category and code value, as for the prefix, so a shared
+            // description cannot pick a different key. Selecting here raises
+            // cboSuffix1_SelectionChanged, so the loaded key is written back to attributes 98
+            // and 104.
+            cboSuffix1.SelectedIndex = FindKeyCodeIndex(suffix1CodeLst, suffix1KeyCode);
 
             return true;
 
@@ -477,10 +481,27 @@
             {
                 cboSuffix2.Items.Add(keyCode.Description);
             }
-            // The description lookup works as in the prefix case. A match raises
-            // cboSuffix2_SelectionChanged, which writes attributes 100 and 106.
-            cboSuffix2.SelectedIndex = cboSuffix2.Items.IndexOf(suffix2KeyCode.Description);
+            // The category and code lookup works as in the prefix case. A match raises
+            // cboSuffix2_SelectionChanged, which writes the same values back to attributes 100
+            // and 106.
+            cboSuffix2.SelectedIndex = FindKeyCodeIndex(suffix2CodeLst, suffix2KeyCode);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position of a key in a key list by its category and code value
+        /// </summary>
+        /// <param name="keyCodeLst"></param>
+        /// <param name="target"></param>
+        /// <returns>The list index of the first matching key, or -1 if none matches</returns>
+        private int FindKeyCodeIndex(List<ADFKeyCode> keyCodeLst, ADFKeyCode target)
+        {
+            // Descriptions may repeat within a group, so the key is identified by the same
+            // category and code values that the selection handlers write to the scanner.
+            string targetCategory = sdf.GetKeyCatValue(target);
+            string targetCode = sdf.GetKeyCodeValue(target);
+            return keyCodeLst.FindIndex(x => sdf.GetKeyCatValue(x) == targetCategory &&
+                sdf.GetKeyCodeValue(x) == targetCode);
         }
 
         #region Prefix Suffix settings
